The history submenus and the category submenu list every entry in one flat column, so a long history or a big set of categories gives a menu taller than the screen, and the current category is hard to find. Keep the fifteen nearest history positions directly reachable and tuck older ones into nested submenus labelled by position range. Once there are more than thirty categories, split them into nested submenus of fifteen labelled by first and last name, with the current category checked on top above a separator instead of inside its range. A single leftover entry needs no submenu of its own. Shorter menus must look as they do today.

Both history branches finish the same way. They put the map helper's item first, then run a loop from index 1 to `historyItems.Count` and add every remaining item straight to `historyMenu.SubMenu`. Nothing in that loop looks at how many items there are, so the submenu is exactly as long as the history. A history of 40 entries gives 40 rows: the map item and 39 others.

The category submenu has the same shape. Each pass of the loop over `categories` ends by adding `categoryItem` to `categoryMenu.SubMenu`, again with no regard for the total. There is an extra cost here, because the checked item sits wherever its name falls in the sorted order. With a hundred categories the user may have to scroll through most of the menu just to see which one is current.

The simplest cure would be to cut the lists off at some number. I reject that, because for older history entries and late-sorting categories this menu may be the handiest way to reach them, and a silent cut would look like lost data. Nesting keeps every entry reachable at the price of one more hover, and the menu type already supports it, since the parent items here are themselves a `MenuItem` with a `SubMenu`.

Labels for the nested submenus need some care. A caption such as "older" would need a new translated text, and I don't want to add one when the data already offers something more precise. For history I use the position range, for example 16 – 30. For categories I use the first and last name in the range. Neither needs translating, and both tell the user where to look before opening anything.

History and categories call for slightly different rules. In a history the entries nearest the current place are probably the ones wanted most, so the first fifteen rows stay direct and only the rest is nested. An alphabetical list has no such preferred end, so once it is long, all of it goes into ranges. Splitting only pays off with at least two ranges, which is why the category limit is twice `MenuBlockSize`, that is thirty, while history starts nesting after fifteen rows.

The shared part is a small helper, `AddInBlocks`, which takes the parent, the finished items, a start index and a function that names one entry. It walks forward in steps of `MenuBlockSize` and clamps the last index to the end of the list. I pass items that are already built, so whatever handlers they carry go with them into the nested submenu. The helper has no need to know what an entry does when it is chosen.

A remainder of one is the awkward case. A submenu that opens to reveal a single row is worse than the row itself, so when the first and last index of a block coincide, the entry goes directly into the parent. This also means that a history of 16 entries still looks exactly as it does now: the map item, then positions 2 to 15, then position 16 as a plain row. The first history length that shows a nested submenu is 17, and its label is 16 – 17.

For the 40-entry history, the new result is the map item, the entries at positions 2 to 15, and then two nested submenus labelled 16 – 30 and 31 – 40. That is 17 rows instead of 40. The label for index `i` is `i + 1`, because index 0 is the nearest entry. In the backward branch the positions are negative, and I show their distance without the sign, so both directions read the same way.

The entry at index 0 stays out of the submenu, as it does today, because the map helper's item takes its place. I keep that rule in `AddHistoryItems`, whose direct loop starts at 1, and both branches call it. The two copies of the loop disappear, so the rule for long histories lives in one place. The comments in the branches that talk about the loop have to be reworded to match.

For categories, take 31 of them with the fifth one current. Today that is 31 rows with a check mark on the fifth. Afterwards it is the checked category, a separator, and two nested submenus of fifteen, because the remaining 30 divide evenly. If none of the 31 is current, there is no separator; two nested submenus are followed by the last category as a plain row. With 30 categories or fewer every item takes the direct path in the same order as before, and the check mark stays in its alphabetical place.

I considered leaving the current category in its range as well as on top. That would need two menu items for one category, since the same item should not sit in two menus, and the building code would have to run twice for it. Showing it once, at the top, is simpler and easier to read. The consequence is that its name doesn't appear inside its range, and the range labels come from the names that are left. The parallel `blockNames` list is there so that an index always refers to the same entry in both lists.

Putting the item on top needs no second pass. While the loop runs, a checked item goes straight into the submenu and the others are collected, so the checked one is naturally in front when the blocks follow. The separator is added only if fewer items were collected than there are categories, which is the same as saying that something already stands on top. Category names are user data and may contain underscores, so the nested items switch mnemonics off before the label is set.

The builders keep their signatures and return types, so code that receives these items needs no change. Other code in the program already takes a `List<MenuItem>` from a neighbouring member of this class and probably passes it on to a menu as it is. If some code walks a history or category submenu and counts its direct children, it would now find fewer; I think that is unlikely, but it still has to be checked.

A test should pin down the boundaries rather than the middle. For history that means 15, 16, 17 and 31 entries: the first two flat, the third with one nested submenu of two, the last with 16 – 30 and then position 31 as a plain row. For categories it means 30 and 31, each with and without a current one, checking the separator, the labels and that every category appears exactly once. One click on a nested history entry should also confirm that it still goes to its own position.

@@ -4,7 +4,8 @@
  * time. Each builder makes plain MenuItem objects with labels from GetText and wires Clicked
  * delegates that act on that shared object when chosen. History and tab items capture per-entry
  * values in locals so each click acts on its own entry. The category and skin builders return null
- * when the shared object is missing, and an empty submenu when a static flag is set.
+ * when the shared object is missing, and an empty submenu when a static flag is set. Long history
+ * and category submenus move entries into nested submenus labelled by position or name range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,83 @@
 
 public partial class _x_xxx_xx_xx_x_x___x__x_
 {
+    #region Long submenus
+
+    /// <summary>
+    /// Number of rows a history submenu shows directly, and number of entries in each nested
+    /// submenu.
+    /// </summary>
+    private const int MenuBlockSize = 15;
+
+    /// <summary>
+    /// Largest number of categories shown as one flat list; a longer list always fills at least
+    /// two nested submenus.
+    /// </summary>
+    private const int MaxFlatCategories = 2 * MenuBlockSize;
+
+    /// <summary>
+    /// Adds the entries from index start onwards to the parent's submenu, in nested submenus of
+    /// MenuBlockSize entries labelled with the names of their first and last entry.
+    /// </summary>
+    private static void AddInBlocks(
+        MenuItem parent,
+        List<MenuItem> entries,
+        int start,
+        Func<int, string> getName)
+    {
+        for (int first = start;
+            first < entries.Count;
+            first += MenuBlockSize)
+        {
+            var last = Math.Min(first + MenuBlockSize, entries.Count) - 1;
+
+            // A single leftover entry is added as it is, without a submenu around it.
+            if (first == last)
+            {
+                parent.SubMenu.Items.Add(entries[first]);
+                continue;
+            }
+
+            // Names may contain underscores, so mnemonics are off before the label is set.
+            var block = new MenuItem
+            {
+                UseMnemonic = false,
+                Label = getName(first) + " \u2013 " + getName(last)
+            };
+            block.SubMenu = new __xx___xx__x__x____x_();
+
+            for (int i = first; i <= last; i++)
+            {
+                block.SubMenu.Items.Add(entries[i]);
+            }
+
+            parent.SubMenu.Items.Add(block);
+        }
+    }
+
+    /// <summary>
+    /// Adds the history items after the map helper's item, which stands in for index 0; items
+    /// beyond the first MenuBlockSize rows go into nested submenus labelled by distance.
+    /// </summary>
+    private static void AddHistoryItems(
+        MenuItem historyMenu,
+        List<MenuItem> historyItems)
+    {
+        var directCount = Math.Min(historyItems.Count, MenuBlockSize);
+        for (int i = 1; i < directCount; i++)
+        {
+            historyMenu.SubMenu.Items.Add(historyItems[i]);
+        }
+
+        AddInBlocks(
+            historyMenu,
+            historyItems,
+            directCount,
+            index => (index + 1).ToString());
+    }
+
+    #endregion
+
     #region BuildHistoryMenuItems
 
     /// <summary>
@@ -129,20 +207,13 @@
 
                     historyMenu.SubMenu = new __xx___xx__x__x____x_();
 
-                    // The submenu starts with the map helper's item, and the loop below starts at
-                    // index 1, so historyItems[0], the position -1 entry, is never added; with
-                    // positions -1, -2 and -3 the submenu shows the map item and then the -2 and
-                    // -3 items.
+                    // The submenu starts with the map helper's item, and historyItems[0], the
+                    // position -1 entry, is never added; with positions -1, -2 and -3 the submenu
+                    // shows the map item and then the -2 and -3 items.
                     var firstItem = __xxx__xxx__xxxxx(map);
                     historyMenu.SubMenu.Items.Add(firstItem);
 
-                    for (int j = 1;
-                        j < historyItems.Count;
-                        j++)
-                    {
-                        historyMenu.SubMenu.Items.Add(
-                            historyItems[j]);
-                    }
+                    AddHistoryItems(historyMenu, historyItems);
                 }
             }
             else
@@ -229,18 +300,12 @@
 
                     historyMenu.SubMenu = new __xx___xx__x__x____x_();
 
-                    // The map item again takes first place in the submenu, and the loop skips
-                    // historyItems[0], the position 1 entry.
+                    // The map item again takes first place in the submenu, and historyItems[0],
+                    // the position 1 entry, is left out.
                     var firstItem = __xxx__xxx__xxxxx(map);
                     historyMenu.SubMenu.Items.Add(firstItem);
 
-                    for (int j = 1;
-                        j < historyItems.Count;
-                        j++)
-                    {
-                        historyMenu.SubMenu.Items.Add(
-                            historyItems[j]);
-                    }
+                    AddHistoryItems(historyMenu, historyItems);
                 }
             }
         }
@@ -347,7 +412,8 @@
     #region BuildCategoryMenu
 
     /// <summary>
-    /// Builds the category parent item and its submenu of categories sorted by name, or returns
+    /// Builds the category parent item and its submenu of categories sorted by name; a long list is
+    /// split into nested submenus with the current category kept on top of them. Returns
     /// null when the shared object is missing.
     /// </summary>
     private static MenuItem BuildCategoryMenu(
@@ -400,6 +466,11 @@
         }
         else
         {
+            // A long list is collected here first and then added in nested submenus.
+            var useBlocks = categories.Length > MaxFlatCategories;
+            var blockItems = new List<MenuItem>();
+            var blockNames = new List<string>();
+
             foreach (var category in
                 categories)
             {
@@ -431,8 +502,34 @@
                             selection);
                 };
 
-                categoryMenu.SubMenu.Items.Add(
-                    categoryItem);
+                // In a long list the checked item goes straight into the submenu, so it ends up
+                // above the nested submenus; in a short list every item does.
+                if (useBlocks && !categoryItem.Checked)
+                {
+                    blockItems.Add(categoryItem);
+                    blockNames.Add(category.Name);
+                }
+                else
+                {
+                    categoryMenu.SubMenu.Items.Add(
+                        categoryItem);
+                }
+            }
+
+            if (useBlocks)
+            {
+                // The separator is only needed when a checked item already stands on top.
+                if (blockItems.Count < categories.Length)
+                {
+                    categoryMenu.SubMenu.Items.Add(
+                        new SeparatorMenuItem());
+                }
+
+                AddInBlocks(
+                    categoryMenu,
+                    blockItems,
+                    0,
+                    index => blockNames[index]);
             }
         }
 
